The clock tooltip texts only have plural wording, so one open task reads "and 1 tasks" and one notification reads "you have 1 notifications". Give both texts proper English for exactly one. TaskCount should do this for the callers it already has. ClockTooltipText should also accept the plain number, saying "no" for zero, while callers that pass ready-made text keep today's result. Translators need to be able to word the singular separately, and existing translations must stay attached. Until a language supplies its singular wording, showing the English one there is acceptable.

TaskCount takes an int and always builds the same text, "and {0} tasks", whatever the number is. ClockTooltipText does the same with "you have {0} notifications". Both are right for every count except one, and one is an ordinary state for a tooltip. The cause is simply that each text has a single English default and a single key, so there is nowhere to put different wording.

TaskCount is the easy half, because it already receives the number. TaskCount(1) gives "and 1 tasks" today. With a check for exactly one it gives "and 1 task", while TaskCount(3) still goes through the existing key and still reads "and 3 tasks". Zero stays on the plural path too, so TaskCount(0) remains "and 0 tasks". The description says this part appears only if the user has tasks, so I see no reason to invent a special zero text for it.

ClockTooltipText is harder, because its parameter is a LocalisableString. By the time the method runs, the number has become text, and that text may equally be the word from None. Clock.cs relies on this: it passes None when the notification list is empty. I don't want to inspect a localisable text to guess whether it means one. That would be fragile, and it would change what an existing call returns.

So I prefer a second ClockTooltipText that takes the count as an int and leaves the text version untouched. With 0 it hands None to the text version and yields "you have no notifications". With 1 it yields "you have 1 notification". With 5 it passes the number on as text and yields "you have 5 notifications". Reusing the text version for zero and for the plural keeps that wording and its key in one place. It also moves the choice between "no" and a number into the catalogue, where it belongs.

The overload must not capture the call that exists. One branch of the clock's conditional is a LocalisableString, so the whole argument is one as well, and that doesn't convert to int. The call therefore keeps binding to the text version and compiles as before. The consequence is that the clock's notification half keeps saying "you have 1 notifications" until it passes the number itself. That is a small follow-up in the clock, and it can only happen once this file offers something to call.

For the wording itself I considered one format string with an optional "s", but that only works for English. The catalogue exists so that each language can supply its own sentence, so the singular needs its own key. I name the keys after the plural with Singular on the end, which gives ClockTooltipTextSingular and TaskCountSingular. They are written as full literals like the others, because getKey's comment says the literal is what translators' resources match against. The plural keys don't move, so nothing already translated is detached.

A missing translation is the cost I have to accept. Every TranslatableString here carries an English default, and the framework probably falls back to it when a language has no entry for the key. A language that has translated TaskCount but not the singular would then show "and 1 task" in English for that one count. Falling back to the translated plural would mean looking up resources from this class, which it doesn't do anywhere in these lines. An extra entry for translators is the simpler price.

The singular entries can be private properties with 1 already filled in. No caller can then ask for the singular with some other number and get "and 5 task". They still keep {0} in the text rather than a written-out "1", so the class rule of exactly one placeholder per translation holds for them. Each gets a Description like its neighbours, and the one on TaskCount should now tell translators that it isn't used for a single task.

Two comments need care. The class summary should explain that counted texts have a second entry, and that every other count shares the plural. That is also an honest limit: a language with three or more plural forms is still served by two, and I'm not trying to solve that here. The comment on getKey should record the naming pattern, so the next counted text follows it. None deserves a line too, since it now stands in for zero inside this class.

Tests should pin the default English output of TaskCount for 0, 1 and 2, and of the numeric ClockTooltipText for 0, 1 and 2. One more case should pass the text "1" to the text version and expect the plural sentence, which guards the promise to existing callers. It is also worth checking that TaskCount(2) resolves through the TaskCount key and TaskCount(1) through TaskCountSingular, because a mistyped key would go unnoticed in English and only show up in a translated interface.

@@ -9,6 +9,11 @@
 /// Static catalogue of texts for the taskbar clock, login, user and battery modules. Methods taking
 /// arguments fill the {0} placeholder in both the English default and the translated text, so every
 /// translation must keep exactly one {0} where the value belongs.
+/// <para>
+/// Texts that count something have a second, singular entry for a count of exactly one. It always
+/// receives 1 for its {0} and follows the same placeholder rule. Every other number uses the plural
+/// entry, so languages with more than two plural forms need a wording there that suits all of them.
+/// </para>
 /// </summary>
 public static class ModulesStrings
 {
@@ -20,6 +25,9 @@
 
     /// <summary>
     /// "no"
+    /// <para>
+    /// Takes the place of the number when <see cref="ClockTooltipText(int)"/> is given zero.
+    /// </para>
     /// </summary>
     [Description("None numerical discriminator, like 'no' new notifications")]
     public static LocalisableString None => new TranslatableString(getKey(@"None"), @"no");
@@ -85,22 +93,53 @@
     public static LocalisableString BatteryUnpluggedWarning => new TranslatableString(getKey(@"BatteryUnpluggedWarning"), @"Your device has been unplugged, it may affect NorlaRix's performance");
 
     /// <summary>
+    /// First part of the clock tooltip for a known number of notifications: "you have no notifications"
+    /// for zero, "you have 1 notification" for one, and the plural text with the number otherwise.
+    /// </summary>
+    /// <param name="count">The number of notifications the user has.</param>
+    public static LocalisableString ClockTooltipText(int count) => count switch
+    {
+        0 => ClockTooltipText(None),
+        1 => clockTooltipTextSingular,
+        _ => ClockTooltipText(count.ToString()),
+    };
+
+    /// <summary>
+    /// "you have {0} notification"
+    /// </summary>
+    [Description("first part of the tooltip text for the clock, when the user has exactly one notification, {0} always being 1")]
+    private static LocalisableString clockTooltipTextSingular => new TranslatableString(getKey(@"ClockTooltipTextSingular"), @"you have {0} notification", 1);
+
+    /// <summary>
     /// "you have {0} notifications"
     /// </summary>
     [Description("first part of the tooltip text for the clock, to indicate how many notifications the user has, {0} being the count of the notification")]
     public static LocalisableString ClockTooltipText(LocalisableString text) => new TranslatableString(getKey(@"ClockTooltipText"), @"you have {0} notifications", text);
 
     /// <summary>
-    /// "and {0} tasks"
+    /// "and {0} tasks", or "and 1 task" when there is exactly one.
     /// </summary>
-    [Description("second part of the tooltip text for the clock. Optionnal, only if the user has tasks, {0} being the count of the tasks")]
-    public static LocalisableString TaskCount(int count) => new TranslatableString(getKey(@"TaskCount"), @"and {0} tasks", count);
+    /// <param name="count">The number of tasks the user has.</param>
+    [Description("second part of the tooltip text for the clock. Optionnal, only if the user has tasks, {0} being the count of the tasks. Not used for exactly one task, see TaskCountSingular")]
+    public static LocalisableString TaskCount(int count) => count == 1
+        ? taskCountSingular
+        : new TranslatableString(getKey(@"TaskCount"), @"and {0} tasks", count);
+
+    /// <summary>
+    /// "and {0} task"
+    /// </summary>
+    [Description("second part of the tooltip text for the clock, when the user has exactly one task, {0} always being 1")]
+    private static LocalisableString taskCountSingular => new TranslatableString(getKey(@"TaskCountSingular"), @"and {0} task", 1);
 
     /// <summary>
     /// Produces keys such as
     /// "NorlaRix.Game.Localisation.Strings.Modules.ModulesStrings:BatteryStatus". The key literal,
     /// not the member name, is what translators' resources match against, so keep the literals
     /// stable when renaming members.
+    /// <para>
+    /// The key of a singular text is the key of its plural followed by "Singular", such as
+    /// "TaskCountSingular" for "TaskCount".
+    /// </para>
     /// </summary>
     private static string getKey(string key) => $"{PREFIX}:{key}";
 }
